Every throw and every nightfall uses a cost that runs from 1 at full nutrition to 10 at empty nutrition, and those numbers are fixed in code. The same calculation is also written out three times, so anyone tuning the difficulty has to change all three and keep them in step. I want the cheapest and dearest throw costs to be settings in the inspector. The defaults must keep today's 1-to-10 behaviour. The cost must always stay inside the configured range and never reach zero, because nightfall divides by it.

Right now the energy cost of a throw is computed inline wherever it is needed. `tryThrow` works out `hunger` as `1f - nutritionBar.value / 100f` and turns it into `(int)(hunger * 9f) + 1`. `decreaseEnergy` repeats the same steps but writes the product as `9f * hunger`. `toNight` has a third copy, which it uses to divide the remaining energy and decide how many nightmares to spawn. The 9 and the 1 are the only thing that sets the difficulty curve, and they are literals in three places. The comment in `tryThrow` spells out the 1-to-10 range as a fixed fact.

That creates two problems. A designer who wants cheaper throws, or harsher punishment for a low nutrition bar, cannot do it from the inspector the way they already can with `increment`. And the three copies can drift apart. If someone changes the check in `tryThrow` but not the subtraction in `decreaseEnergy`, the game starts allowing throws whose actual cost differs from the cost it checked. The comment promising that "decreaseEnergy takes off the same cost" would then be false.

So the feature is a pair of serialized ints, `minThrowCost` and `maxThrowCost`, placed next to `increment` and defaulting to 1 and 10. A single private helper, `throwCost()`, computes the cost from them, and all three call sites use it. The formula becomes `(int)(hunger * (maxThrowCost - minThrowCost)) + minThrowCost`. With the defaults the multiplier is the int 9, which is promoted to 9f, so the float arithmetic is identical to the present `hunger * 9f`. Truncation happens at the same point, and every existing result is reproduced exactly. In `decreaseEnergy` the factors are now in the other order, but float multiplication is commutative, so that makes no difference.

I parameterise the two endpoints rather than, say, a slope plus an offset. The slider thinks in terms of "full bar" and "empty bar", so a designer can reason about "a well-fed throw costs 1, a starving throw costs 10" directly. The existing comment already describes the cost that way, as running "from 1 to 10".

I also considered putting the cost curve into an `AnimationCurve`, which Unity would edit nicely. It is much more than this file needs. It would also make the truncation behaviour in the comments hard to state. Two ints keep the current linear-and-truncated shape, and that is all the task asks for.

Worked example with the defaults: nutrition 45 gives hunger 0.55. Then 0.55 × 9 = 4.95, which truncates to 4, and the cost is 5. That is the same as the present lines. At nightfall with energy 47, 47 / 5 = 9.4 truncates to 9, plus one gives 10 nightmares, again the same as now.

With the new settings at min 2 and max 6, the same nutrition 45 gives 0.55 × 4 = 2.2. That truncates to 2, plus 2 gives a cost of 4. `tryThrow` then needs energy strictly above 4, and nightfall with energy 47 spawns (int)(47 / 4) + 1 = 11 + 1 = 12 nightmares. At full nutrition the cost is 2, and at empty nutrition it is 4 + 2 = 6, which are exactly the two configured endpoints.

The edge cases matter mostly because of `toNight`. It divides `energyBar.value` by the cost. If a designer sets the minimum to 0 and the bar is full, the cost is 0, the division yields infinity, and casting that to int is meaningless. To stop this I add an `OnValidate` that raises `minThrowCost` to at least 1 and raises `maxThrowCost` to at least `minThrowCost` whenever the values are edited. That runs in the editor on inspector changes, which is where these private serialized fields can be changed at all. A component added from code through `AddComponent<EnergyBars>()` simply gets the defaults 1 and 10, so it never sees an invalid pair.

Inside `throwCost()` I also pass the result through `Mathf.Clamp` between the two bounds. The task asks that the cost always stays inside the configured range, and the formula alone does not guarantee that if the nutrition slider ever goes above 100 or below 0. Hunger would then fall outside 0..1. For example, at hunger −0.5 with the defaults the present code computes (int)(−4.5) + 1 = −3, a negative cost that would raise energy on a "decrease". The slider is probably configured from 0 to 100, so in normal play this never triggers, and inside that range the clamp changes nothing. Outside it, the cost stops at the bounds instead of going negative or beyond the maximum.

Both the strictly-greater comparison in `tryThrow` and the "empty energy still spawns one" behaviour in `toNight` stay as they are. Those lines are untouched apart from where the cost comes from. The comment about cost 5 with energy 5 remains true under the defaults, and the nightmare-count comment keeps its 47-at-cost-5 example. I move the explanatory comment about hunger and the 45-nutrition example onto the helper, and reword it in terms of the two settings "with the defaults". Left in `tryThrow`, it would describe a calculation that no longer happens there. The class header also says the cost "grows as nutrition falls", so I extend it to mention that the range comes from the inspector.

`decreaseEnergy` is also the handler for the "downEnergy" event, not only the second half of a throw. It now takes off the configured cost too, which is consistent. Today it already uses the same hunger-based cost as `tryThrow`, just with hardcoded numbers, so external triggers of "downEnergy" see the same semantics with the new range.

Nothing else a caller touches changes. Event names, the `increment` field, the public bounds and the nightmare prefab all stay the same. `upCounter` and its numeric label contract are unaffected, and the Start registrations are untouched.

Tests should pin down four things. With default settings, the cost at nutrition 100, 45 and 0 is 1, 5 and 10. With min 2 and max 6, the same nutritions give 2, 4 and 6, and `tryThrow` at energy exactly equal to the cost throws nothing. `toNight` spawns (int)(energy / cost) + 1 nightmares using the configured cost. Finally, setting the minimum to 0 or the maximum below the minimum in the inspector gets corrected by `OnValidate`, so the division in `toNight` never sees zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps three UI sliders for nutrition, energy and social levels and changes them in response to
  * named events that Start registers with EventManager. Most handlers move a bar by the fixed
- * increment. Throwing and nightfall instead use a cost that grows as nutrition falls. At nightfall
+ * increment. Throwing and nightfall instead use a cost that grows as nutrition falls, between two
+ * bounds set in the inspector (1 and 10 by default). At nightfall
  * the class spawns nightmare copies in a number based on remaining energy. upCounter keeps the
  * defeated and remaining labels in step and raises youWin when the remaining count reaches zero.
  */
@@ -16,6 +17,16 @@
     private Slider nutritionBar, energyBar, socialBar;
     [SerializeField]
     private int increment = 10;
+
+    // Range of the energy cost of one throw. A full nutrition bar costs minThrowCost, an empty
+    // one costs maxThrowCost, and the cost in between grows linearly with hunger, truncated.
+    // The defaults give the original range of 1 to 10.
+    [SerializeField]
+    [Tooltip("Energy cost of a throw when the nutrition bar is full. At least 1.")]
+    private int minThrowCost = 1;
+    [SerializeField]
+    [Tooltip("Energy cost of a throw when the nutrition bar is empty. At least minThrowCost.")]
+    private int maxThrowCost = 10;
 
     public float xmin, xmax, zmin, zmax;
     private UnityAction upNutrition, upEnergy, downEnergy, Throw;
@@ -54,6 +65,21 @@
     void Update()
     { }
 
+    // Keeps the throw cost range usable when it is edited in the inspector. The cheapest throw
+    // costs at least 1, so toNight never divides by zero, and the dearest throw is never cheaper
+    // than the cheapest.
+    void OnValidate()
+    {
+        if (minThrowCost < 1)
+        {
+            minThrowCost = 1;
+        }
+        if (maxThrowCost < minThrowCost)
+        {
+            maxThrowCost = minThrowCost;
+        }
+    }
+
     private void hitEnergy()
     {
         energyBar.value -= increment;
@@ -77,12 +103,20 @@
         EventManager.TriggerEvent("levelSound");
     }
 
+    // Energy cost of one throw at the current nutrition level. Hunger runs from 0 at nutrition 100
+    // to 1 at nutrition 0, so the cost runs from minThrowCost to maxThrowCost, truncated. With the
+    // defaults, nutrition 45 gives hunger 0.55, 0.55 * 9 = 4.95 truncates to 4, and the cost is 5.
+    // The result stays inside the configured range even if the bar leaves 0 to 100.
+    private int throwCost()
+    {
+        float hunger = 1f - nutritionBar.value / 100f;
+        int cost = (int)(hunger * (maxThrowCost - minThrowCost)) + minThrowCost;
+        return Mathf.Clamp(cost, minThrowCost, maxThrowCost);
+    }
+
     private void tryThrow()
     {
-        // Hunger runs from 0 at nutrition 100 to 1 at nutrition 0, so the cost runs from 1 to 10.
-        // For nutrition 45, hunger is 0.55, 0.55 * 9 = 4.95 truncates to 4, and the cost is 5.
-        float hunger = 1f - nutritionBar.value / 100f;
-        int cost = (int)(hunger * 9f) + 1;
+        int cost = throwCost();
         // The comparison is strictly greater, so with cost 5 and energy exactly 5 no orb is
         // thrown. On success decreaseEnergy takes off the same cost.
         if (energyBar.value > cost)
@@ -95,8 +129,7 @@
 
     private void decreaseEnergy()
     {
-        float hunger = 1f - nutritionBar.value / 100f;
-        energyBar.value -= (int)(9f * hunger) + 1;
+        energyBar.value -= throwCost();
     }
 
     private void decreaseNutrition()
@@ -111,8 +144,7 @@
 
     private void toNight()
     {
-        float hunger = 1f - nutritionBar.value / 100f;
-        int cost = (int)(hunger * 9f) + 1;
+        int cost = throwCost();
 
         // The count is one spawn per affordable throw plus one, truncated. Energy 47 at cost 5
         // gives 9.4, so 10 nightmares; empty energy still spawns one.
